Whenever a contract's name is empty or only spaces, the interface shows a blank text for it. The object's text representation uses the name whenever it is not null, so a blank name hides the "operation;work order" pair that would tell the user which contract it is. Views need a display text that is never blank. When the name is filled in, it should be the name. Otherwise it should be the operation and work order pair. Views also need a way to tell whether a name is actually filled in. Both should refresh in bound views when the underlying values change.

Today the display text of a `ContratoOperacionalReceitaContratoOperacional` comes only from `ToString`, which returns `Nome ?? string.Format(CultureInfo.CurrentCulture, "{0};{1}", Operacao.ToString(), OrdemServico.ToString())`. The null-coalescing operator only reacts to null. Its own comment admits that an empty `Nome` wins and shows as blank text. A name made only of spaces does too. The constructor does not check `nome` at all. Only the `[Required]` attribute reports it, and by default that attribute also rejects empty and whitespace strings. So a blank name is exactly the case validation flags while the screen shows nothing useful.

I don't want to change `ToString` itself. Other code may rely on it returning the raw name, including an empty one. The comment describes the current behaviour as deliberate. The receipt type `ReceitaContratoOperacional` holds this object in its `ContratoOperacional` property, and views probably bind to it or print it, so changing what `ToString` gives would silently alter existing output. Instead I add two read-only properties next to `Nome`. `PossuiNome` is true when `Nome` is not null, empty or whitespace, using `string.IsNullOrWhiteSpace`. `Descricao` returns `Nome` when `PossuiNome` is true, and the "operation;work order" pair otherwise. Views that must never show a blank bind to `Descricao`. Views that want to style or warn about a missing name bind to `PossuiNome`.

The pair formatting then appears in two places, so I move it into a private `FormatarOperacaoOrdemServico` method. It keeps the exact call `ToString` makes today: the current culture, the "{0};{1}" format, and explicit `ToString()` calls on `Operacao` and `OrdemServico`. `ToString` keeps `Nome ??` in front of that call. Its results and exceptions do not change. If someone later sets `Operacao` to null through the public setter while `Nome` is null, `ToString` still throws as it does now. `Descricao` behaves the same way when it falls back to the pair. I don't add a null guard there, because the constructor's guards and the `[Required]` attributes already define that contract.

Notification matters because the class exists for bound views. The event comment says PropertyChanged.Fody weaves notifications into the auto-properties. The new properties are computed getters, so I mark them with the `DependsOn` attribute from the already imported `PropertyChanged` namespace. `PossuiNome` depends on `Nome`. `Descricao` depends on `Nome`, `Operacao` and `OrdemServico`, since changing any of them can change the text shown. Fody can often infer these dependencies by itself, but the explicit attribute documents the intent and does not rest on that inference. No new import is needed, and no existing name changes.

Some examples, with `Operacao` printing "Op" and `OrdemServico` printing "OS". With `Nome` equal to "" today, `ToString` gives an empty string. Afterwards `ToString` still gives "" while `Descricao` gives "Op;OS" and `PossuiNome` is false. With `Nome` equal to three spaces, `ToString` keeps returning the three spaces and `Descricao` gives "Op;OS". With `Nome` equal to "Contrato A", both give "Contrato A" and `PossuiNome` is true. With `Nome` null, both give "Op;OS".

I give `Descricao` a `[Display(Name = "Descrição")]` attribute, matching how the other properties carry display names for the interface. `PossuiNome` is a flag rather than something shown as a field, so it gets none. Neither new property gets `[Required]`. `Descricao` is never blank while the constructor's guarantees hold, and `PossuiNome` is a plain bool.

Several comments need updating. The constructor's summary says only `ToString` falls back to `Operacao` and `OrdemServico`. It should also mention `Descricao`, and that a blank `Nome`, not only a null one, passes there. The comment in `ToString` should point readers who need a never-blank text to `Descricao`. The event's summary should say that changes to the three stored properties also raise the event for the two computed ones.

A test should pin down several things. `Descricao` falls back for null, empty and whitespace names and returns the name otherwise. `PossuiNome` mirrors that. `ToString` keeps returning an empty name unchanged. Setting `Nome` on an instance raises `PropertyChanged` for `Nome`, `PossuiNome` and `Descricao`. Setting `Operacao` raises it for `Descricao` but not for `PossuiNome`.

@@ -18,9 +18,9 @@
     public class ContratoOperacionalReceitaContratoOperacional : INotifyPropertyChanged
     {
         /// <summary>
-        /// Operacao and OrdemServico are checked for null because ToString falls back to them, but
-        /// Nome is not checked; a null Nome passes here and is only reported through the Required
-        /// attribute.
+        /// Operacao and OrdemServico are checked for null because ToString and Descricao fall back to
+        /// them, but Nome is not checked; a null or blank Nome passes here and is only reported through
+        /// the Required attribute.
         /// </summary>
         public ContratoOperacionalReceitaContratoOperacional(OperacaoContratoOperacional operacao, OrdemServicoContratoOperacional ordemServico, string nome)
         {
@@ -54,16 +54,47 @@
         [Display(Name = "Nome")]
         public string Nome { get; set; }
 
+        /// <summary>
+        /// Indica se o Contrato Operacional possui um nome preenchido, ou seja, diferente de nulo,
+        /// vazio ou composto apenas de espaços.
+        /// </summary>
+        [DependsOn("Nome")]
+        public bool PossuiNome
+        {
+            get { return !string.IsNullOrWhiteSpace(Nome); }
+        }
+
+        /// <summary>
+        /// Texto para exibição na interface gráfica: o Nome quando preenchido, caso contrário o par
+        /// "operação;ordem de serviço", por exemplo "Op;OS". Nunca fica em branco.
+        /// </summary>
+        [Display(Name = "Descrição")]
+        [DependsOn("Nome", "Operacao", "OrdemServico")]
+        public string Descricao
+        {
+            get { return PossuiNome ? Nome : FormatarOperacaoOrdemServico(); }
+        }
+
         public override string ToString()
         {
             // Nome wins whenever it is not null, even when it is empty, so an empty name shows as
             // a blank text rather than the "operation;work order" pair, for example "Op;OS".
-            return Nome ?? string.Format(CultureInfo.CurrentCulture, "{0};{1}", Operacao.ToString(), OrdemServico.ToString());
+            // Views that must never show a blank text bind to Descricao instead.
+            return Nome ?? FormatarOperacaoOrdemServico();
+        }
+
+        /// <summary>
+        /// Monta o par "operação;ordem de serviço" usado quando não há nome a exibir.
+        /// </summary>
+        private string FormatarOperacaoOrdemServico()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0};{1}", Operacao.ToString(), OrdemServico.ToString());
         }
 
         /// <summary>
         /// PropertyChanged.Fody weaves notifications into the auto-properties, so setting Operacao,
-        /// OrdemServico or Nome raises this event for bound views.
+        /// OrdemServico or Nome raises this event for bound views; the DependsOn attributes make such
+        /// changes also raise it for PossuiNome and Descricao.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
